When a report cannot be submitted, the error report window offers only Retry or Cancel. Cancel closes the window, and the user's description and the collected details are lost. A machine without network access therefore has no way to deliver a report at all.

Let the user save the complete report to a text file of their choice, at any time while the window is open, without submitting or declining it. After a failed submission that the user does not want to retry, ask whether to save it before closing. The file should hold what would have been sent. A failed save must be reported and must not lose the report.

The send handler takes `errorReport.Body`, adds the text from `PrepareBugReport()`, and tries to submit the result. If that fails, the user sees a warning with the failure text and two buttons, Retry and Cancel. Retry returns to the open form. Cancel drops through to the assignment of `DialogResult`, which closes the form. Nothing on that route keeps the report anywhere.

That is awkward because failure is often not transient. Someone on an isolated machine or behind a strict proxy can press Retry all day. Their description of what they were doing is the most valuable part of the report, and it disappears with the form. The header comment says a declined report goes into a static history and travels with the next one, but giving up after a failure does not do even that, and a history held in memory is no help once the process ends.

The simplest alternative is to add the failed report to that history. I decide against it: it only pays off if a later report in the same process gets through, and on a machine with no route to the server none will. A file is something the user can carry elsewhere, so a file is what I want to produce.

There should be two ways in. One is a button on the form, usable before any send is tried, for people who already know they are offline. The other is a question after a failed send, because that is the moment the report is about to vanish. Both end in one method, `SaveReport`, so the file dialog, the writing and the error handling exist once.

The file must match what was tried. If the failure route called `PrepareBugReport()` again, it would gather its details a second time, and the log could have moved on by then. So the send handler now holds the combined text in a local, `reportBody`, assigns that to the report, and hands the same string to the save. The button has no earlier attempt to match, so it builds the text freshly.

Take a body of "A" and extra text of "B". Today a send tries "AB", fails, the body goes back to "A", and Cancel closes the form with "AB" gone. With the new lines Cancel leads to a question. Yes opens the file dialog, and the chosen file ends with "AB" under a short heading. No closes the form exactly as Cancel does at present.

The button must not disturb a later send. It reads `errorReport.Body` and joins the extras into a temporary string, never assigning back. With the same "A" and "B", pressing it twice and then sending still submits "AB" and not "ABB". It also leaves the declined history alone, because nothing has reached the server and those reports are still owed.

The heading carries what lives outside the body: the subject, the time of saving with its offset from UTC, the e-mail address if one is typed in, and the failure text if there was a failure. The last two are left out when empty, so a file saved before any attempt does not claim a failed submission. Times use the invariant culture so that a report reads the same whatever the user's regional settings. A save at 14:05:07 on 9 March 2024 suggests the name ErrorReport_20240309_140507.txt, which also sorts by time.

Backing out needs some thought. If the user answers Yes and then cancels the file dialog, closing the form would lose the report after they asked to keep it. So `OfferToSaveReport` returns true only when the report is saved or the user says No, and otherwise the handler returns with the form still open. The body has already been restored by then, which is what makes Retry safe and serves this route just as well.

Writing can fail too: a read-only folder, a file held by another program, a full disk. `WriteReportFile` gives back the error message, the user sees it, and the dialog opens again so they can pick another place. Fatal exceptions go to `ExceptionManager` and are rethrown, as they should not be dressed up as a disk problem.

A disk that fills halfway leaves a truncated file which looks like a complete report, so I delete it. That must happen only if this code opened the file. When opening fails because another program holds an existing file, that file is not ours to remove, hence the `opened` flag. If the user agreed to overwrite an older file and the write then fails, the old content is lost. Writing to a temporary file first would avoid that, but it seems too much machinery for a report with a time-stamped name.

Two details of the dialog matter to the host program. `RestoreDirectory` is set so that choosing a folder does not shift the process's current directory underneath the rest of the application. The last folder used is remembered in a static field, since a faulty session may well raise several reports, and it is checked for existence in case it was on a removable drive. Otherwise the dialog starts in the user's documents folder.

The constructor keeps its signature, and I know the program has other report forms built from an exception in the same way, which this leaves alone. The dialog result is also the same after a successful send and after giving up. Code that opens this form probably relies on nothing more, though the button's place in the bottom left corner still has to be checked by eye at larger font scales.

Tests should pin the pieces that need no window. `WriteReportFile` should return null and produce the given text for a writable path, and return a message without touching the existing content when the target is locked. The suggested name should be checked for a fixed time, and the heading for an empty and a filled address, with and without a failure text. By hand, I would go through a failed send with Cancel followed by No, by Yes and a save, and by Yes and a cancelled dialog, and confirm that only the last leaves the form open.

@@ -5,6 +5,9 @@
  * link previews that text, and Send appends it to the report body and shows a progress dialog
  * whose handle creation queues the submission on the thread pool. Declining stores the report in a
  * static history, which goes into the next report and is cleared after a successful send.
+ * Save to file writes the same text as a send, under a short heading, to a text file the user
+ * picks. It leaves the form open and the history as it is. A send that is given up on offers to
+ * save as well, so a report that cannot be submitted is not lost.
  */
 using System;
 using System.Drawing;
@@ -30,6 +33,7 @@
 		private System.Windows.Forms.TextBox reproduceTextbox;
 		private System.Windows.Forms.Button sendButton;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.Button saveButton;
 		private System.Windows.Forms.Label subT2Label;
 		private System.Windows.Forms.Label subT1Label;
 		private System.Windows.Forms.Label firstLbl;
@@ -58,6 +62,11 @@
 		private SubmitProgressForm wait;
 		private string waitResult;
 		private bool waitError;
+		/// <summary>
+		/// Folder of the last report saved to a file, or null when none has been saved. Static, so
+		/// the next form in the same process starts in the same folder.
+		/// </summary>
+		private static string lastSaveFolder;
 
 		#region Public Interface
 
@@ -122,6 +131,7 @@
             this.secLbl = new System.Windows.Forms.Label();
             this.mailTextBox = new System.Windows.Forms.TextBox();
             this.mhCheckBox = new System.Windows.Forms.CheckBox();
+            this.saveButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // captionLabel
@@ -230,12 +240,22 @@
             this.mhCheckBox.TabIndex = 11;
             this.mhCheckBox.Text = "Include log-file in error report (recommended)";
             // 
+            // saveButton
+            // 
+            this.saveButton.Location = new System.Drawing.Point(16, 344);
+            this.saveButton.Name = "saveButton";
+            this.saveButton.Size = new System.Drawing.Size(110, 23);
+            this.saveButton.TabIndex = 12;
+            this.saveButton.Text = "Save to &file...";
+            this.saveButton.Click += new System.EventHandler(this.saveButton_Click);
+            // 
             // ErrorReportForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(496, 376);
+            this.Controls.Add(this.saveButton);
             this.Controls.Add(this.mhCheckBox);
             this.Controls.Add(this.mailTextBox);
             this.Controls.Add(this.reproduceTextbox);
@@ -409,6 +429,188 @@
 
 
 
+		#region Saving To File
+
+		/// <summary>
+		/// Asks the user for a file and writes the report to it. A failed write is reported and the
+		/// file dialog is shown again, so another location can be chosen.
+		/// </summary>
+		/// <param name="body">The complete report body, including the prepared extra text.</param>
+		/// <param name="submitError">Why submitting failed, or null if it was not tried.</param>
+		/// <returns>true if the report was saved, false if the user cancelled.</returns>
+		private bool SaveReport(string body, string submitError)
+		{
+			DateTime now = DateTime.Now;
+			string text = FormatReportFile(body, submitError, now);
+
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Title = "Save Error Report";
+				dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dialog.DefaultExt = "txt";
+				dialog.AddExtension = true;
+				dialog.OverwritePrompt = true;
+				// Browsing must not change the current directory of the whole process.
+				dialog.RestoreDirectory = true;
+				dialog.InitialDirectory = GetSaveFolder();
+				dialog.FileName = GetSuggestedFileName(now);
+
+				while (dialog.ShowDialog(this) == DialogResult.OK)
+				{
+					string fileName = dialog.FileName;
+					string error = WriteReportFile(fileName, text);
+
+					if (error == null)
+					{
+						lastSaveFolder = Path.GetDirectoryName(fileName);
+						MessageBox.Show(this,
+							"The error report was saved to:" + Environment.NewLine + fileName,
+							this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+						return true;
+					}
+
+					MessageBox.Show(this,
+						"Failed to save the error report. " + Environment.NewLine + error,
+						this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+					// Only the name is kept, so the dialog does not insist on the folder that
+					// has just failed.
+					dialog.FileName = Path.GetFileName(fileName);
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Asks whether a report that could not be submitted should be saved, and saves it if so.
+		/// </summary>
+		/// <returns>
+		/// true if the form may close, because the report was saved or the user does not want it.
+		/// false if the user wanted to save it but then cancelled the file dialog.
+		/// </returns>
+		private bool OfferToSaveReport(string body, string submitError)
+		{
+			DialogResult dr = MessageBox.Show(this,
+				"Do you want to save the error report to a file, so that it can be sent later?",
+				this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+			if (dr != DialogResult.Yes)
+				return true;
+
+			return SaveReport(body, submitError);
+		}
+
+		/// <summary>
+		/// Builds the contents of a saved report: a heading with the data that is not part of the
+		/// body, an empty line and then the body.
+		/// </summary>
+		private string FormatReportFile(string body, string submitError, DateTime savedAt)
+		{
+			StringBuilder sb = new StringBuilder();
+
+			sb.Append("Subject: " + errorReport.Subject + Environment.NewLine);
+			sb.Append("Saved: " + savedAt.ToString("yyyy-MM-dd HH:mm:ss zzz",
+				System.Globalization.CultureInfo.InvariantCulture) + Environment.NewLine);
+
+			string email = mailTextBox.Text.Trim();
+			if (email.Length > 0)
+			{
+				sb.Append("E-mail: " + email + Environment.NewLine);
+			}
+
+			if (submitError != null && submitError.Length > 0)
+			{
+				sb.Append("Submission failed: " + submitError + Environment.NewLine);
+			}
+
+			sb.Append(Environment.NewLine);
+			sb.Append(body);
+			sb.Append(Environment.NewLine);
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// File name with the time of saving, so that several reports can share a folder.
+		/// </summary>
+		private static string GetSuggestedFileName(DateTime savedAt)
+		{
+			return "ErrorReport_" + savedAt.ToString("yyyyMMdd_HHmmss",
+				System.Globalization.CultureInfo.InvariantCulture) + ".txt";
+		}
+
+		/// <summary>
+		/// Folder the file dialog starts in: the last one used if it still exists, otherwise the
+		/// user's documents folder.
+		/// </summary>
+		private static string GetSaveFolder()
+		{
+			string folder = lastSaveFolder;
+			if (folder != null && System.IO.Directory.Exists(folder))
+				return folder;
+
+			return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+		}
+
+		/// <summary>
+		/// Writes the text to the file, replacing any earlier contents. Returns null on success and
+		/// the error message on a non-fatal error. A fatal one goes to ExceptionManager and is
+		/// rethrown.
+		/// </summary>
+		private static string WriteReportFile(string fileName, string text)
+		{
+			bool opened = false;
+			try
+			{
+				using (FileStream fStream = new FileStream(
+						   fileName, FileMode.Create,
+						   FileAccess.Write, FileShare.None))
+				{
+					opened = true;
+					using (StreamWriter sw = new StreamWriter(fStream, System.Text.Encoding.UTF8))
+					{
+						sw.Write(text);
+					}
+				}
+				return null;
+			}
+			catch(Exception ex)
+			{
+				if(ExceptionManager.IsFatalException(ex))
+				{
+					ExceptionManager.UnexpectedException(ex);
+					throw;
+				}
+
+				// A file that could not even be opened is not ours to delete.
+				if(opened)
+					DeletePartialFile(fileName);
+
+				return ex.Message;
+			}
+		}
+
+		/// <summary>
+		/// Removes a half-written report, which could be mistaken for a complete one. The write
+		/// error is what the user gets to see, so a failure here is ignored.
+		/// </summary>
+		private static void DeletePartialFile(string fileName)
+		{
+			try
+			{
+				System.IO.File.Delete(fileName);
+			}
+			catch(IOException)
+			{
+			}
+			catch(UnauthorizedAccessException)
+			{
+			}
+		}
+
+		#endregion
+
 		#region Event Handlers
 
 		private void detailsLinkLbl_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
@@ -426,7 +628,10 @@
 			// The original body is kept so a failed send can restore it; otherwise each retry
 			// would append the extra text again.
 			string orgBody = errorReport.Body;
-			errorReport.Body += PrepareBugReport();
+			// The combined text is held on to as well, so that a send that is given up on can be
+			// saved with exactly the text that was tried.
+			string reportBody = orgBody + PrepareBugReport();
+			errorReport.Body = reportBody;
 			errorReport.CustomerEmail = mailTextBox.Text;
 
 			waitResult = null;
@@ -467,6 +672,13 @@
 				{
 					return;
 				}
+
+				// Closing the form loses the report, so saving it is offered first. If the user
+				// wants that but backs out of the file dialog, the form stays open as for Retry.
+				if (!OfferToSaveReport(reportBody, waitResult))
+				{
+					return;
+				}
 			}
 
 			// Setting DialogResult closes the modal form; Retry is reported both after a
@@ -481,6 +693,13 @@
 				new WaitCallback(WorkerThread), errorReport);
 		}
 
+		private void saveButton_Click(object sender, System.EventArgs e)
+		{
+			// The body is only read here, so a later Send does not carry the extra text twice. The
+			// history is kept too, since nothing has been submitted yet.
+			SaveReport(errorReport.Body + PrepareBugReport(), null);
+		}
+
 		private void reproduceTextbox_TextChanged(object sender, System.EventArgs e)
 		{
 
